The `show` command breaks on components it cannot read. Any public instance property on a component is read by reflection, and that fails in three cases: the property is an indexer, it has only a setter, or its getter throws. When that happens the whole command aborts. Objects listed after the failing component are never printed, and the only output is a terse or unhelpful error line. `show` is how scripts and tests inspect state, so it should list every object. Properties that cannot be read should be left out. A getter that throws should show its own error in place of that value.

`Show` builds each object's line from the component's declared public instance fields and properties. For every property it calls `p.GetValue(c)` unconditionally. `GetProperties` with `Public | Instance | DeclaredOnly` returns more than plain readable properties. An indexer comes back as a property with index parameters. A property with a public setter and no getter comes back too. Calling `GetValue` with no index arguments throws for both. If the getter exists but throws, reflection wraps its exception in a `TargetInvocationException`.

Nothing inside `Show` catches any of this. The exception climbs out of `Command` to the catch in `Main`, which prints the line and the message. By then `Console.WriteLine` has already run for the objects before the failing one. Every object after it is silently missing, and the `Engine.Frame()` that follows the switch never runs for that command either.

Take a component that declares `public float this[int i]`. Today `show` reaches the property named `Item`, `GetValue` throws a parameter-count mismatch, and the output is `show: ` followed by that message. Nothing more is listed for that object or any later one. A component whose getter throws an `InvalidOperationException` gives something worse: the printed message is the generic wrapper text, not what the getter said. After the change, `Item` simply does not appear. Everything else on the component is listed, and so is every later object. The throwing getter appears as its name, then `=<`, the getter's own message, and `>`. The rest of the line carries on.

I see two ways to fix this. I could wrap the whole `Show` loop, or the whole component, in a try/catch. That would still lose every other field on the component with one bad member, so the guard belongs on each value. I split it into two parts.

The first is a filter, `Readable`. It keeps a property only if `CanRead` is true and `GetIndexParameters()` is empty. These two cases are not errors worth reporting. An indexer has no single value, and a write-only property has none to show, so printing an error for them would only be noise. I use `CanRead` instead of demanding a public getter, so a property with a public setter and a non-public getter is still read as it is today. Nothing that `show` prints now disappears.

The second part is `Entry`. It takes the member name and a delegate that reads the value. It returns the same `name=value` text the old lambdas produced, with `Text` applied exactly as before. If anything throws, it returns `name=<message>`. When the exception is a `TargetInvocationException` with an inner exception, the message comes from the inner exception. I route fields through `Entry` as well. Reading a field rarely throws, but `Text` enumerates any `IEnumerable` other than a string it is given. A field holding a lazy sequence can fail during that enumeration, and it should not end the command either. Handling both kinds in one place also keeps the two `Select` calls symmetrical.

The edge cases leave ordinary output unchanged. Readable properties and fields that do not throw produce exactly the same text, in the same order: fields first, then properties, joined with `, `. The header line for a bare `show` is untouched, and so are the inactive objects listed when a name is given. The comment above `Show` only mentions public fields, which is already slightly short of the truth. I widen it to say that readable properties are included, that indexers and write-only properties are skipped, and that a failing getter shows its error. `TargetInvocationException` lives in `System.Reflection` and `Func` in `System`, and both namespaces are already imported.

A test should pin down three things. A test component with an indexer and a setter-only property must run through `show` without an error line, and neither property name may appear in the output. A component whose getter throws must show that getter's message in angle brackets, while its other fields still print. Finally, an object listed after a faulty component must still appear, which proves the command no longer stops partway. The tests probably drive this through `Program.Command`, just as they do for other commands.

@@ -73,7 +73,9 @@
 		Input.mousePosition = new Vector3(Number(x), Number(y), 0);
 	}
 
-	// Each active object, or every object of that name: its state and its components' public fields.
+	// Each active object, or every object of that name: its state and its components' public fields
+	// and readable properties. Indexers and properties with only a setter are left out, and a value
+	// whose getter throws shows the error in its place, so one bad component cannot cut the listing short.
 	static void Show (string name)
 	{
 		if (name == null)
@@ -85,11 +87,34 @@
 			{
 				Type type = c.GetType();
 				BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-				var fields = type.GetFields(own).Select(f => f.Name + "=" + Text(f.GetValue(c)))
-					.Concat(type.GetProperties(own).Select(p => p.Name + "=" + Text(p.GetValue(c))));
+				var fields = type.GetFields(own).Select(f => Entry(f.Name, () => f.GetValue(c)))
+					.Concat(type.GetProperties(own).Where(Readable).Select(p => Entry(p.Name, () => p.GetValue(c))));
 				line += " " + type.Name + "(" + string.Join(", ", fields) + ")";
 			}
 			Console.WriteLine(line);
+		}
+	}
+
+	// An indexer cannot be read without its index and a property with only a setter cannot be read
+	// at all; GetValue throws for both, so they are left out.
+	static bool Readable (PropertyInfo property)
+	{
+		return property.CanRead && property.GetIndexParameters().Length == 0;
+	}
+
+	// One name=value pair. A getter that throws, or a list that fails while it is listed, shows
+	// its error in place of the value instead of ending the whole show command.
+	static string Entry (string name, Func<object> read)
+	{
+		try
+		{
+			return name + "=" + Text(read());
+		}
+		catch (Exception e)
+		{
+			// Reflection wraps what the getter threw; the wrapper's own message says nothing useful.
+			Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			return name + "=<" + cause.Message + ">";
 		}
 	}
 
